The list members of HttpLanguageRangeWithQualityHeaderValueCollection each repeat the same long expression to reach the underlying IList view, so the one thing that differs between them, the operation being forwarded, is buried at the far end of the line. Make these members short enough to check at a glance. Public signatures, results and errors must stay exactly as they are.

Every list member here is a plain forward. Count, IsReadOnly, both indexer accessors, and the eight methods from IndexOf to Remove each call AsInternal with a default InterfaceTag of the IList type and then use one member of what comes back. That makes twelve copies of an expression whose only job is overload selection. The part a reader needs to verify, that Insert really forwards to Insert and Remove to Remove, sits after some ninety characters of identical text. The cause is that the class has a way to select the view but no short name for the selected result.

I give that result a name: a private expression-bodied property, _list, which makes the AsInternal call once, with all twelve members reading it. It sits directly after the AsInternal overload it depends on and just ahead of Count, its first user. I keep the overload itself rather than folding its lookup into the property, because the tag-based selection is the pattern this code uses to pick a view, and other parts of the class probably rely on the same shape. I also leave the enumerable and stringable views alone; I expect they have far fewer call sites, so a name for each would gain little.

The property must not store anything. An expression body runs on each read, so every call still reaches the entry in _lazyInterfaces, casts it to the Lazy and takes its Value at the moment of use. A field or a property initialiser would move that work to construction time, when the dictionary may not be filled yet, and would change when a bad entry shows up. The summary on the property says this, so nobody later mistakes it for a cache.

Take a collection holding two language ranges. Today Count resolves the IList view through the tag and returns its Count, 2; with the property, Count reads _list, which resolves the same view by the same call, and returns 2. Asking for this[5] on that collection passes 5 untouched to the view's indexer in both forms, so whatever error the view raises is the one the caller sees. The setter still evaluates to an assignment on the view's indexer, and Add, Contains and the rest pass their arguments through in the same order.

Nothing public moves: signatures, the ListItem indexer name and the existing comment about forwarding all remain true. HttpRequestHeaderCollection exposes this type as AcceptLanguage, and code using that property needs no change. The real risk is a slip while shortening, such as RemoveAt landing on Remove, and the compiler catches only some of those. A test worth having adds two values, inserts a third at index 0, replaces one through the indexer, then checks IndexOf, Contains, CopyTo, RemoveAt, Remove and Clear against the expected Count after each step.

@@ -94,13 +94,19 @@
             ((Lazy<IList<HttpLanguageRangeWithQualityHeaderValue>>)_lazyInterfaces[typeof(IList<HttpLanguageRangeWithQualityHeaderValue>)]).Value;
 
         /// <summary>
+        /// Short name for the IList view that the list members below forward to. Nothing is stored
+        /// here: each read goes through the AsInternal overload above.
+        /// </summary>
+        private IList<HttpLanguageRangeWithQualityHeaderValue> _list => AsInternal(default(InterfaceTag<IList<HttpLanguageRangeWithQualityHeaderValue>>));
+
+        /// <summary>
         /// Count, IsReadOnly, the indexer and the list methods below all forward to the IList view.
         /// This wrapper adds no index, item or read-only checks of its own, so any such errors come
         /// from that view.
         /// </summary>
-        public int Count => AsInternal(default(InterfaceTag<IList<HttpLanguageRangeWithQualityHeaderValue>>)).Count;
-
-        public bool IsReadOnly => AsInternal(default(InterfaceTag<IList<HttpLanguageRangeWithQualityHeaderValue>>)).IsReadOnly;
+        public int Count => _list.Count;
+
+        public bool IsReadOnly => _list.IsReadOnly;
 
         /// <summary>
         /// IndexerName sets the metadata name of the indexer to ListItem. C# callers still write
@@ -109,25 +115,25 @@
         [IndexerName("ListItem")]
         public HttpLanguageRangeWithQualityHeaderValue this[int index]
         {
-            get => AsInternal(default(InterfaceTag<IList<HttpLanguageRangeWithQualityHeaderValue>>))[index];
-            set => AsInternal(default(InterfaceTag<IList<HttpLanguageRangeWithQualityHeaderValue>>))[index] = value;
-        }
-
-        public int IndexOf(HttpLanguageRangeWithQualityHeaderValue item) => AsInternal(default(InterfaceTag<IList<HttpLanguageRangeWithQualityHeaderValue>>)).IndexOf(item);
-
-        public void Insert(int index, HttpLanguageRangeWithQualityHeaderValue item) => AsInternal(default(InterfaceTag<IList<HttpLanguageRangeWithQualityHeaderValue>>)).Insert(index, item);
-
-        public void RemoveAt(int index) => AsInternal(default(InterfaceTag<IList<HttpLanguageRangeWithQualityHeaderValue>>)).RemoveAt(index);
-
-        public void Add(HttpLanguageRangeWithQualityHeaderValue item) => AsInternal(default(InterfaceTag<IList<HttpLanguageRangeWithQualityHeaderValue>>)).Add(item);
-
-        public void Clear() => AsInternal(default(InterfaceTag<IList<HttpLanguageRangeWithQualityHeaderValue>>)).Clear();
-
-        public bool Contains(HttpLanguageRangeWithQualityHeaderValue item) => AsInternal(default(InterfaceTag<IList<HttpLanguageRangeWithQualityHeaderValue>>)).Contains(item);
-
-        public void CopyTo(HttpLanguageRangeWithQualityHeaderValue[] array, int arrayIndex) => AsInternal(default(InterfaceTag<IList<HttpLanguageRangeWithQualityHeaderValue>>)).CopyTo(array, arrayIndex);
-
-        public bool Remove(HttpLanguageRangeWithQualityHeaderValue item) => AsInternal(default(InterfaceTag<IList<HttpLanguageRangeWithQualityHeaderValue>>)).Remove(item);
+            get => _list[index];
+            set => _list[index] = value;
+        }
+
+        public int IndexOf(HttpLanguageRangeWithQualityHeaderValue item) => _list.IndexOf(item);
+
+        public void Insert(int index, HttpLanguageRangeWithQualityHeaderValue item) => _list.Insert(index, item);
+
+        public void RemoveAt(int index) => _list.RemoveAt(index);
+
+        public void Add(HttpLanguageRangeWithQualityHeaderValue item) => _list.Add(item);
+
+        public void Clear() => _list.Clear();
+
+        public bool Contains(HttpLanguageRangeWithQualityHeaderValue item) => _list.Contains(item);
+
+        public void CopyTo(HttpLanguageRangeWithQualityHeaderValue[] array, int arrayIndex) => _list.CopyTo(array, arrayIndex);
+
+        public bool Remove(HttpLanguageRangeWithQualityHeaderValue item) => _list.Remove(item);
 
         /// <summary>
         /// Same lookup as the IList overload, but keyed by the IEnumerable view, which backs both
